A user's name is read from the user source only when the user is first created. After that, each lookup brings the stored username up to date but never the name, so someone renamed at the source keeps the old name on the server.

Callers should be able to ask, for one source or a batch, that existing users take the name the source reports now. A source that reports no name must not wipe the stored one, and plain ManicTimeUser sources should not be asked. If the requested lookup fails, the call may fail. Calls that don't ask must behave as today.

For a user that already exists, GetOrCreateUserAsync compares only the username. When it differs, the code saves user.Update with the new username and passes user.Name straight back in, so the stored name survives every call unchanged. The only place that asks the source for a name is the creation branch, which calls GetUserDetailsAsync and hands userDetails.Name ?? "" to ServerUser.CreateNew. The name is therefore a snapshot from the day of creation, while the username follows the source.

Take a stored user with Username "desk" and Name "Support Desk", whose source now reports Username "desk" and the name "Service Desk". Under the present lines the usernames match, nothing is saved, and the caller gets "Support Desk". If the username also changes to "servicedesk", there is a save, but it writes "servicedesk" together with the old "Support Desk". With the refresh requested, the first case saves "desk" with "Service Desk", and the second saves both new values in a single write.

I don't want to refresh the name on every call. The username is a property on the source and costs nothing to read, but the details come from an asynchronous call that is given ten seconds, so it probably reaches a directory or another remote service. The header also says that a lock per user type and key is held during this work, so a slow source would hold up other calls for the same user. Callers who only want to resolve a user should not start paying for that, which makes this a choice for the caller.

That choice has to be a separate overload rather than an optional parameter. UserService is registered both as itself and as IUserService, and in C# a method with an extra optional parameter does not implement an interface method that lacks it. So the two-argument forms stay and pass false, and new forms take refreshName before the cancellation token. The two-argument forms return the inner task directly, and since the inner method is async, its exceptions still arrive through the task. The new forms are reachable through the concrete class for now; putting them on the interface is a later step outside this class.

The creation branch and the refresh need the same lookup, with the same time limit and the same treatment of a missing name. I move that into GetNameFromSourceAsync so the ten seconds and the fallback to "" live in one place. Creation still stores exactly what it stores now, including "" when the source knows no name. A newly created user also needs no second lookup, because that branch returns before the refresh is reached.

The empty name matters more for an existing user than for a new one. On creation there is nothing better to store, but on refresh a source returning null would replace a good name with nothing. So the refresh adopts the source's name only when it is not "". A stored "Support Desk" with a source name of null stays "Support Desk", and if the username matches too, no save happens. The price is that a name deliberately cleared at the source never clears here, which I accept, because from this code an unknown name and a cleared one look the same.

ManicTimeUser needs its own rule. When no stored user exists, the present code throws UserNotFoundException for exactly that type before any details are requested, so such a source is never asked for them in this method. I keep it that way on refresh: whether it could answer sensibly still has to be checked, and its name is probably maintained on the server anyway. The test is on the exact type in both places, so a subclass is treated like any other source. Putting the comparison in IsExactManicTimeUser keeps the two places from drifting apart.

A failed lookup during a refresh propagates, just as it does on creation. I considered swallowing it and returning the stored user, but then a caller who explicitly asked for a current name could not tell that it didn't get one, and I would have to guess which exceptions are harmless. One consequence is that a username change is not saved by that call either, because the lookup comes before the single save. The next successful call picks it up. For the batch, a failure stops the loop at that source, as a failing creation already does.

The batch form passes the flag through to each source and is otherwise the same loop, still sequential. With the flag set, that means one lookup per source other than plain ManicTimeUser ones, so a long list can take a while.

Tests should pin down that the two-argument calls never request details for an existing user and leave its name alone. With the flag set, they should cover a changed name alone, a changed name and username written in one save, a null name keeping the stored one, an identical name causing no save, and a ManicTimeUser source not being asked. The result for a refreshed user must still carry the true flag, and a user created with the flag set should see exactly one details lookup.

@@ -2,7 +2,8 @@
  * Resolves stored server users from user sources, creating missing ones, and reports which
  * operations each user may perform. GetOrCreateUserAsync holds a lock per user type and key while
  * it looks up the user. It then either creates the user, archiving it when the license check
- * fails, or refreshes its stored username. GetOrCreateUsersAsync runs it for each source in turn.
+ * fails, or refreshes its stored username and, when the caller asks for it, its stored name.
+ * GetOrCreateUsersAsync runs it for each source in turn.
  */
 using Autofac;
 using Oblatix.ManicTime.Shared.Profiling;
@@ -34,7 +35,14 @@
         return (await _userDatabase.GetAsync(userQuery, cancellationToken).ConfigureAwait(false)).SingleOrDefault();
     }
         
-    public async Task<GetOrCreateUserResult> GetOrCreateUserAsync(IUserSource userSource, CancellationToken cancellationToken)
+    public Task<GetOrCreateUserResult> GetOrCreateUserAsync(IUserSource userSource, CancellationToken cancellationToken)
+    {
+        return GetOrCreateUserAsync(userSource, false, cancellationToken);
+    }
+
+    // With refreshName set, an existing user also takes over the name its source reports now. This
+    // costs a details lookup for each existing user, and a failed lookup fails the call.
+    public async Task<GetOrCreateUserResult> GetOrCreateUserAsync(IUserSource userSource, bool refreshName, CancellationToken cancellationToken)
     {
         using var _ = Profiler.Task($"{nameof(UserService)}.{nameof(GetOrCreateUserAsync)}");
         
@@ -52,12 +60,12 @@
         {
             // The exact type comparison means a subclass of ManicTimeUser falls through and is
             // created.
-            if (userSource.GetType() == typeof(ManicTimeUser)) throw new UserNotFoundException();
+            if (IsExactManicTimeUser(userSource)) throw new UserNotFoundException();
 
             using var profilerHandler = Profiler.Task("CreateUser");
             
-            UserDetails userDetails = await userSource.GetUserDetailsAsync(TimeSpan.FromSeconds(10), cancellationToken);
-            user = ServerUser.CreateNew(userSource.UserType, userSource.UserKey, userSource.Username ?? "", userDetails.Name ?? "", null, null, null, null, 0);
+            string newUserName = await GetNameFromSourceAsync(userSource, cancellationToken).ConfigureAwait(false);
+            user = ServerUser.CreateNew(userSource.UserType, userSource.UserKey, userSource.Username ?? "", newUserName, null, null, null, null, 0);
             bool isAbleToContinue = await IsUserCountBelowLicenseLimitAsync(cancellationToken).ConfigureAwait(false);
             // A user over the license limit is still saved, but archived.
             if (!isAbleToContinue) user = user.Archive();
@@ -68,15 +76,44 @@
         }
 
         // A null username counts as "", so null against a stored "" causes no save.
-        if (user.Username != (userSource.Username ?? ""))
+        string username = userSource.Username ?? "";
+        var name = user.Name;
+        if (refreshName && !IsExactManicTimeUser(userSource))
         {
-            user = await _userDatabase.SaveAsync(user.Update(userSource.Username ?? "", user.Name, user.UserKey), cancellationToken).ConfigureAwait(false);
+            using var profilerHandler = Profiler.Task("RefreshUserName");
+
+            string sourceName = await GetNameFromSourceAsync(userSource, cancellationToken).ConfigureAwait(false);
+            // A source that reports no name leaves the stored one in place.
+            if (sourceName != "") name = sourceName;
+        }
+
+        if (user.Username != username || user.Name != name)
+        {
+            user = await _userDatabase.SaveAsync(user.Update(username, name, user.UserKey), cancellationToken).ConfigureAwait(false);
         }
 
         return new GetOrCreateUserResult(user, true);
     }
 
-    public async Task<ServerUser[]> GetOrCreateUsersAsync(IEnumerable<IUserSource> userSources, CancellationToken cancellationToken)
+    private static bool IsExactManicTimeUser(IUserSource userSource)
+    {
+        return userSource.GetType() == typeof(ManicTimeUser);
+    }
+
+    // Returns "" when the source reports no name.
+    private static async Task<string> GetNameFromSourceAsync(IUserSource userSource, CancellationToken cancellationToken)
+    {
+        UserDetails userDetails = await userSource.GetUserDetailsAsync(TimeSpan.FromSeconds(10), cancellationToken);
+        return userDetails.Name ?? "";
+    }
+
+    public Task<ServerUser[]> GetOrCreateUsersAsync(IEnumerable<IUserSource> userSources, CancellationToken cancellationToken)
+    {
+        return GetOrCreateUsersAsync(userSources, false, cancellationToken);
+    }
+
+    // refreshName applies to every source, as in GetOrCreateUserAsync.
+    public async Task<ServerUser[]> GetOrCreateUsersAsync(IEnumerable<IUserSource> userSources, bool refreshName, CancellationToken cancellationToken)
     {
         using var _ = Profiler.Task($"{nameof(UserService)}.{nameof(GetOrCreateUsersAsync)}");
 
@@ -84,7 +121,7 @@
         foreach (IUserSource userSource in userSources)
         {
             // Sources run one after another, and the output keeps their order.
-            ServerUser user = (await GetOrCreateUserAsync(userSource, cancellationToken).ConfigureAwait(false)).User;
+            ServerUser user = (await GetOrCreateUserAsync(userSource, refreshName, cancellationToken).ConfigureAwait(false)).User;
             users.Add(user);
         }
 
